The event names in this class are a flat set of strings. Code that holds a name at runtime cannot ask whether it is one the app defines, or which part of the app it belongs to. A misspelled name is simply counted as a new event, and nothing here can tell the two apart. We want the class to answer both questions for any string: whether it is a defined event, and whether it concerns battles, columns, content, scanning, toys, orders or sharing. Names that are not defined must be clearly recognisable as such. The reported names must stay exactly as they are.

The class summary says it contains only string constants, and that is the whole difficulty. The constants help someone who writes Dplus_BattleId in source, because the compiler rejects a wrong identifier. They do nothing for code that already has a string in hand, such as a name passed along through a parameter or read from configuration. The comment on Dplus_BattleId states the consequence: names go out as plain strings with no validation or lookup, so a changed spelling creates a new event.

The second gap is that the names have no structure code can use. Dplus_PaymentReminderId is documented as a separate string from Dplus_PaymentCompletedId so the two are counted apart, which is right for counting. But nothing says they both concern an order. Anyone who wants to treat payment events alike has to write out the list of names at the place of use, and each such list can drift from this class on its own.

I want one mapping that answers both questions. A static GetGroup takes a name and returns a value of a nested enum, EventGroup, whose first member is Unknown. IsDefined then only asks whether the group is something other than Unknown. Because the second answer is derived from the first, the two cannot disagree, and there is a single list to maintain beside the constants.

The obvious alternative is a static array or dictionary of names. I prefer a switch over the constants. It needs no initialised field, so the class can still truthfully say it keeps no state. It also gives a check for free: case labels must be distinct, so if two constants ever end up with the same text through a copy and paste slip, the build fails at the second label instead of two events quietly merging. Reflection over the fields could avoid the second list altogether, but it could only recognise a name, not say where it belongs, and it is a heavy tool for a lookup that may sit near every tracking call.

Splitting the constants into nested classes by area would also express the grouping, but it would change the path every caller uses to reach them. The constants stay where they are, with the same names and values. Renaming a value would rename an event on the receiving side, which this work has no reason to do. The group is for use inside the app and never becomes part of the reported string.

Take Dplus_ClickPayId as an example. Today code holding that string can only compare it against constants one at a time. With the mapping, GetGroup returns EventGroup.Order and IsDefined returns true. Now take "Dplus_AddressSubmittedId", with the double t a careful speller would type. The constant is spelled Dplus_AddressSubmitedId, so the typed version matches no case. GetGroup returns Unknown and IsDefined returns false, where at present there is nothing in the class that would give the mistake away.

Matching has to be exact, and a string switch gives me that: it is ordinal and case sensitive. "dplus_battleid" is therefore Unknown, which is the right answer, since it would be sent as a different string from Dplus_BattleId. A null name matches no case and falls to the default, as does an empty one, so neither needs a separate guard. I do not want to trim or correct near misses, because then the class would approve a string that differs from the one actually sent.

The header notes that const values are compiled into every call site. That matters here in a useful way. If a value is changed and some separately built caller is not rebuilt, that caller goes on passing the old text, while the mapping only knows the new one. GetGroup then returns Unknown for it, so the stale caller becomes detectable. It seems worth a sentence in the header, next to the existing warning about rebuilding.

Most placements follow from the names. Payment, address, purchase and order events go under Order, and the names with Column in them go under Column together with Dplus_OtherContentId. Dplus_ARToyRelatedId could be argued either way; I put it with the scanning events, and Dplus_ToyRelatedId with the toy events. Dplus_GetBPId is the least certain: its own comment says it has no description and that its meaning rests on the name alone. It sits right after the battle events, so Battle is the probable home, and the comment should say that this is the basis. Whoever owns the tracking plan should confirm it.

IsDefined does not intervene in sending. Rejecting unknown names belongs, if anywhere, in the code that makes the tracking calls, and whether some caller there deliberately builds names of its own still has to be checked. So I leave the decision with callers and only make the question answerable. Existing use of the constants is unaffected, because the new members sit alongside them and none of the existing ones moves.

Several comments would become false or incomplete. The class summary can no longer claim only string constants. The remark on Dplus_BattleId about there being no lookup has to say instead that nothing checks a name when it is sent, and point to IsDefined. The remark on Dplus_PaymentReminderId gains the fact that the pair shares a group while still being counted apart. The one thing the compiler will not catch is a new constant that nobody adds to the switch, so the documentation of GetGroup has to say so plainly.

That omission is what a test should pin down first. It can walk the public constant strings of the class by reflection and assert that IsDefined is true for each, which fails as soon as someone adds an event without a group. Beyond that I would assert one representative per group, for instance Dplus_ClickShareId giving Share and Dplus_ARScanId giving Scan. The negative cases are null, an empty string, a name in the wrong case and the double t spelling, all of which must give Unknown.

@@ -2,23 +2,43 @@
  * Holds the event identifiers passed as eventName to the tracking calls. Each value is identical
  * to its constant's name, so the reported string always matches the identifier used in code. Being
  * const, the values are compiled into every call site, and any caller using a different value must
- * be rebuilt.
+ * be rebuilt. GetGroup sorts the same names by the part of the app they belong to. It knows only
+ * the current values, so a caller that was not rebuilt after a change gets EventGroup.Unknown for
+ * the old one.
  */
 using UnityEngine;
 
 /// <summary>
-/// Contains only string constants and keeps no state.
+/// Contains the event name constants and the grouping of those names, and keeps no state.
 /// </summary>
 public class UmengStatisticsDefine  {
 
     /// <summary>
+    /// The part of the app an event belongs to. For use inside the app only; the group is never
+    /// part of the reported event name.
+    /// </summary>
+    public enum EventGroup {
+        /// <summary>
+        /// The name is not one of the events defined in this class.
+        /// </summary>
+        Unknown,
+        Battle,
+        Column,
+        Content,
+        Scan,
+        Toy,
+        Order,
+        Share
+    }
+
+    /// <summary>
     /// Like every entry here, the value equals the name; editing it renames the event the native
     /// side receives.
     /// </summary>
     public const string Dplus_ToyRelatedId = "Dplus_ToyRelatedId";
     /// <summary>
-    /// Event names are sent as plain strings with no validation or lookup, so any spelling change
-    /// creates a new event.
+    /// Event names are sent as plain strings and are not checked when sent, so any spelling change
+    /// creates a new event. IsDefined tells whether a string is one of the names in this class.
     /// </summary>
     public const string Dplus_BattleId = "Dplus_BattleId";
     /// <summary>
@@ -26,7 +46,8 @@
     /// </summary>
     public const string Dplus_StartBattleId = "Dplus_StartBattleId";
     /// <summary>
-    /// Has no description; its meaning rests on the name alone.
+    /// Has no description; its meaning rests on the name alone. It is in EventGroup.Battle because
+    /// it stands next to the battle events.
     /// </summary>
     public const string Dplus_GetBPId = "Dplus_GetBPId";
     /// <summary>
@@ -99,7 +120,8 @@
     /// </summary>
     public const string Dplus_PaymentCompletedId = "Dplus_PaymentCompletedId";
     /// <summary>
-    /// A separate string from Dplus_PaymentCompletedId, so the two are counted apart.
+    /// A separate string from Dplus_PaymentCompletedId, so the two are counted apart, although both
+    /// are in EventGroup.Order.
     /// </summary>
     public const string Dplus_PaymentReminderId = "Dplus_PaymentReminderId";
     /// <summary>
@@ -129,4 +151,58 @@
 /// 商城
 /// </summary>
     public const string Dplus_EnterMallColumnId = "Dplus_EnterMallColumnId";
+
+    /// <summary>
+    /// Returns the group of an event name, or EventGroup.Unknown for null and for any string that
+    /// is not exactly one of the constants above. Every new constant must be added here as well,
+    /// otherwise it counts as unknown.
+    /// </summary>
+    public static EventGroup GetGroup(string eventName) {
+        switch (eventName) {
+            case Dplus_BattleId:
+            case Dplus_StartBattleId:
+            case Dplus_GetBPId:
+                return EventGroup.Battle;
+            case Dplus_OtherContentId:
+            case Dplus_EnterVideoColumnId:
+            case Dplus_EnterGameColumnId:
+            case Dplus_EnterPlayVideoColumnId:
+            case Dplus_EnterMallColumnId:
+                return EventGroup.Column;
+            case Dplus_ClickVideoAlbumId:
+            case Dplus_ClickGameId:
+            case Dplus_ClickToyplayVideoId:
+                return EventGroup.Content;
+            case Dplus_ClickSweepId:
+            case Dplus_SweepCodeId:
+            case Dplus_ARScanId:
+            case Dplus_ARToyRelatedId:
+                return EventGroup.Scan;
+            case Dplus_ToyRelatedId:
+            case Dplus_ToCheckId:
+            case Dplus_CheckedId:
+            case Dplus_ClickToyDetailsId:
+                return EventGroup.Toy;
+            case Dplus_BuyToyId:
+            case Dplus_ClickPayId:
+            case Dplus_PaymentCompletedId:
+            case Dplus_PaymentReminderId:
+            case Dplus_AddressSubmitedId:
+            case Dplus_AddressReminderId:
+            case Dplus_ClickOrderId:
+                return EventGroup.Order;
+            case Dplus_ShareReminderId:
+            case Dplus_ClickShareId:
+                return EventGroup.Share;
+            default:
+                return EventGroup.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// True if the string is exactly one of the event names defined in this class.
+    /// </summary>
+    public static bool IsDefined(string eventName) {
+        return GetGroup(eventName) != EventGroup.Unknown;
+    }
 }
